When a brief has been started more than once, the resume lookup offers only the most recently updated unfinished project folder. An older attempt that got further cannot be reached, and progress more than two days old is ignored with no way to ask for it.

Callers should be able to get every unfinished folder for a brief, newest first, with when each was last worked on and which screens it already holds. They should also be able to look further back than two days. The existing single-folder lookup must keep returning what it returns today.

UnfinishedProject walks the folders matching the film's name, drops those whose progress cannot resume under the brief's key, and then keeps a running winner in best and newest. By the time it returns, everything it learned about the other candidates is gone. It hands back a bare path, so even the winner's update time, which the loop has just compared, is lost to the caller.

That is fine for an automatic "continue where you left off", but it is a poor basis for letting someone choose. The newest folder is not necessarily the most useful one: a restart abandoned after a minute outranks an attempt from the day before that had most of its screens in place. The two-day cutoff is also written into the condition as TimeSpan.FromDays(2), so somebody returning after a long weekend gets null with no way to widen the search.

Take a clock at 10 May, 12:00 UTC and three matching folders without a recording.mp4: A updated on 10 May at 09:00, B on 9 May at 15:00 and C on 7 May at 12:00. Assume all three pass the key check. Today the method returns A's path whatever the enumeration order. B is passed over if A comes first, or replaced if it comes earlier, and C is three days old and fails the age test. Nothing tells the caller that B or C exists.

I want the loop to collect instead of compete. A new UnfinishedProjects does the walk, adds each folder that passes to a list and returns the list sorted by update time, latest first. For the same folders it gives A then B. With a window of seven days passed as the optional last argument it gives A, B and C. The age test stays a strict greater-than, so a folder whose age equals the window exactly still counts, just as an age of exactly two days does now.

UnfinishedProject then becomes the first element of that list, or null when the list is empty. I prefer this to a second loop beside the old one, because the rules for what counts as resumable should live in one place: the name pattern, the key, the age and the absence of a finished recording. Two copies would drift, and the chooser could then offer a folder that the automatic path refuses, or the reverse. Its signature stays as it is and it passes no window, so it always uses the two-day default.

Equal timestamps need some care. The present condition skips a folder when state.Updated <= newest, so of two folders with the same time the first one enumerated wins. OrderByDescending is a stable sort, so the first enumerated also stays ahead in the list and the single lookup gives the same answer. A plain List.Sort would not guarantee that, which is why I avoid it and leave a comment. The missing library folder keeps its meaning too: the list is empty, and the single lookup turns that into null.

A path and a time are still thin information for choosing between attempts. What sets them apart is how many screens are already there, and on resume the film-making code takes its kept screens from ReadUi. So each entry can report the ids that ReadUi finds in the folder's composition directory, the same place where VersionedFiles puts ui.js. Using that reader means the ids come out under the rules a resume would apply, not a second interpretation of the file.

I make the ids a method on the entry and do not fill them in during the walk. Reading ui.js for every candidate would slow down the single lookup, which has no use for the ids, and would expose it to whatever a damaged ui.js might throw beyond the I/O and JSON errors that the reader turns into an empty result. Reading on demand leaves the single lookup touching only the files it touches today. The price is that each call goes back to disk, so the comment on the method says so.

The two-day default moves into a named field, since it is now a default and no longer a fixed rule, and the comment above the condition has to stop mentioning both two days and the best match so far. The opening description of the file also speaks only of the newest folder, so it needs to mention the list. One thing still has to be checked: FilmResume.CanResume may apply an age limit of its own, in which case a wide window would still be cut short there.

A test should build a temporary library with several folders under one brief and pin the order, the exclusion of a folder holding recording.mp4, and the three-day-old folder appearing only when a longer window is passed. It should also assert that UnfinishedProject equals the first listed folder, that both report nothing for a library path that does not exist, and that an entry without a ui.js gives an empty id list.

@@ -1,8 +1,8 @@
 /*
  * Gathers the inputs a motion film is built from: screen entries read from a project's ui.js, an
  * archetype and shot catalog queried from a headless motion renderer, design context derived from
- * a brief, and any approved brand-lock boards. It also finds the newest resumable project folder
- * for a brief, keyed by the brief and its brand lock. The renderer query, ui.js parsing and
+ * a brief, and any approved brand-lock boards. It also lists the resumable project folders for a
+ * brief, newest first, keyed by the brief and its brand lock. The renderer query, ui.js parsing and
  * brand-lock steps each fall back to empty or default values instead of throwing on the I/O or
  * JSON errors they catch. Settable delegate hooks, fixed name lists and a mutable Run record hold
  * the rest of the shared state.
@@ -147,12 +147,21 @@
    }
 
    /// <summary>Looks for the newest unfinished folder for this exact brief — see FilmResume.cs.</summary>
-   public static string? UnfinishedProject(string libraryFolder, string name, FilmBrief brief)
-   {
-      if (!Directory.Exists(libraryFolder)) return null;
+   public static string? UnfinishedProject(string libraryFolder, string name, FilmBrief brief) =>
+      UnfinishedProjects(libraryFolder, name, brief).FirstOrDefault()?.Folder;
+
+   /// <summary>
+   /// Lists every unfinished folder for this exact brief, most recently updated first, so that an
+   /// earlier attempt can be picked over the newest one. Progress older than <paramref name="within"/>
+   /// is left out; without a value the limit is two days.
+   /// </summary>
+   public static List<UnfinishedFilm> UnfinishedProjects(string libraryFolder, string name, FilmBrief brief,
+      TimeSpan? within = null)
+   {
+      if (!Directory.Exists(libraryFolder)) return [];
       string key = ResumeKey(brief);
-      string? best = null;
-      DateTime newest = DateTime.MinValue;
+      TimeSpan window = within ?? DefaultResumeWindow;
+      var found = new List<UnfinishedFilm>();
       // Only folders named "<name> Film *.alletra" are considered.
       foreach (string dir in Directory.EnumerateDirectories(libraryFolder, name + " Film *.alletra"))
       {
@@ -161,14 +170,14 @@
          // state.
          if (!FilmResume.CanResume(composition, key, "progress.json")) continue;
          var state = FilmResume.Load(composition, "progress.json");
-         // Skips progress older than two days, folders that already hold recording.mp4, and
-         // anything not newer than the best match so far.
-         if (state is null || DateTime.UtcNow - state.Updated > TimeSpan.FromDays(2)
-            || File.Exists(Path.Combine(dir, "recording.mp4")) || state.Updated <= newest) continue;
-         newest = state.Updated;
-         best = dir;
+         // Skips progress older than the window and folders that already hold recording.mp4.
+         if (state is null || DateTime.UtcNow - state.Updated > window
+            || File.Exists(Path.Combine(dir, "recording.mp4"))) continue;
+         found.Add(new UnfinishedFilm(dir, state.Updated));
       }
-      return best;
+      // OrderByDescending is stable: of two folders with the same time, the first one enumerated
+      // stays ahead.
+      return found.OrderByDescending(f => f.Updated).ToList();
    }
 
    /// <summary>
@@ -184,6 +193,19 @@
    public record ScreenUpdate(string Id, string File);
    public record Film(string Folder, string Video);
 
+   /// <summary>
+   /// One project folder that can be resumed, and when its progress was last updated (UTC).
+   /// </summary>
+   public record UnfinishedFilm(string Folder, DateTime Updated)
+   {
+      /// <summary>
+      /// Ids of the screens the folder's composition/ui.js already holds, as ReadUi reports them;
+      /// empty when there is no such file. Reads the disk on every call.
+      /// </summary>
+      public List<string> ScreenIds() =>
+         ReadUi(Path.Combine(Folder, "composition")).ConvertAll(screen => screen["id"]!.GetValue<string>());
+   }
+
    /// <summary>What we captured for one brand screen — just enough to tell the model what it may talk about.</summary>
    record AssetInfo(string Id, int Width, int Height, string Notes);
 
@@ -191,6 +213,11 @@
    /// Project-relative paths, mixing single files with the composition/assets directory.
    /// </summary>
    static readonly string[] VersionedFiles = ["composition/film.js", "composition/assets.js", "composition/ui.js", "composition/assets", "recording.mp4", "recording.mov"];
+
+   /// <summary>
+   /// How old progress may be and still be offered for resuming when the caller names no limit.
+   /// </summary>
+   static readonly TimeSpan DefaultResumeWindow = TimeSpan.FromDays(2);
 
    public static IDesignPass DesignPass { get; set; } = new WindowsDesignPass();
    /// <summary>
